The control scheme switch on the main menu reacts to clicks at any moment. The level set buttons are ignored while the scene is loading, fading in or fading out, but the switch is not. A click while resources are still loading flips and saves the setting before the label has ever shown the current value. A click after a level set was picked flips and saves it while the screen fades to black. The switch should only respond while the menu is shown and not leaving. The level set buttons should keep their present behaviour.

The scene tracks a single flag, `_transitioning`, which starts as true. It stays true through the wait on `ResourceManager.Ready`, the `StartScene` coroutine and the fade in. It becomes false when the fade from black ends, and `GoToScene` sets it back to true when a level set is chosen. Its comment says exactly what it protects: the level set buttons do nothing while it is set. `GoToScene` is the only place that reads it. `ControlSchemeClicked` toggles `GameState.Instance.AlternateControlScheme`, calls `Save` and refreshes the label with no check at all.

That gap is the bug. Suppose the player clicks the switch while the scene is still loading. `AlternateControlScheme` goes from false to true and is written to disk before `ShowControlScheme` has ever run from `Start`, so the label has never told the player which scheme was active. I also suspect `GameState` is probably one of the things `ResourceManager` brings up. If so, touching it before `ResourceManager.Ready` is risky in its own right. Now suppose the player picks a level set and then clicks the switch during the fade to black. The setting flips and is saved as the scene is leaving, and the only feedback is a label change on a screen going dark. The next scene then uses a scheme the player never saw selected.

A single boolean cannot express the rule the switch needs. The switch should work during the fade in. The current scheme is already on the label by then, and refusing the click would feel like a dead button. The level set buttons, on the other hand, must wait until the fade in is over, so that `End` never starts its fade while the fade in is still running. So the scene has four phases that matter: loading, fading in, ready, and leaving. Each button accepts a different subset of them.

One option is to add a second boolean next to `_transitioning`, such as a "started" flag, and combine the two in `ControlSchemeClicked`. That works, but then the reader has to work out which combinations of two flags are possible and what each one means. I prefer a small private enum, `SceneState`, with the values `Loading`, `FadingIn`, `Ready` and `Leaving`, held in one field `_state` that starts at `Loading`. Each phase change becomes one explicit assignment, and each button's rule becomes a plain comparison. The enum is private and the field is private, so nothing outside the class depends on either. `ControlSchemeLabel` and the handler names stay as they are, because the UI wiring calls the handlers by name and the journey test reads the label.

`Start` moves to `FadingIn` right after `ShowControlScheme`. From that point the label is correct and `GameState` has been used by the scene's own startup. `Start` then moves to `Ready` where it used to clear `_transitioning`, after `WaitForFade` returns. `GoToScene` now requires `Ready` and switches to `Leaving` before it stores `LevelSelectData` and starts `End`. That is the same point where it used to set `_transitioning`, so the level set buttons behave exactly as before: ignored until the fade in finishes, and ignored after the first accepted click. `ControlSchemeClicked` returns early unless the state is `FadingIn` or `Ready`. Nothing ever leaves `Leaving`, which is fine, because `End` ends in `Application.LoadLevel` and the scene is discarded.

The field's old comment would now be wrong, since it talks only about the level set buttons and a true/false value. I am replacing it with a description of what each button accepts, and I am giving each enum member a short summary in the file's existing doc comment style.

Here is how two concrete sequences change. First, the saved setting is false and the player clicks the switch while `ResourceManager.Ready` is still false. Today `AlternateControlScheme` becomes true and is saved, the label reads "Controls: select a tile, then pick a piece", and `Start` later shows the same text. With the change the state is `Loading`, so the click is ignored. The setting stays false, and once `Start` reaches `ShowControlScheme` the label reads "Controls: pick a piece, then click a tile". Second, the setting is true, the player clicks the main levels button once the scene is ready, and then clicks the switch during the fade out. Today the setting becomes false and is saved while the screen darkens. With the change the state is already `Leaving`, so the setting stays true and the label keeps its text.

There is one edge case to consider: a switch click during the fade in, followed by a level set click during the same fade in. The switch click is accepted in `FadingIn`. The level set click is ignored, because `GoToScene` wants `Ready`, and that matches today's behaviour for that button. Repeated switch clicks in `Ready` still alternate the setting each time, as before. A level set click after the scene reaches `Ready` is accepted once, and every later click of any button is ignored.

The existing journey test clicks the switch on a ready menu and expects the label to start with "Controls: select a tile". That path still goes through unchanged: the state is `Ready`, the toggle happens, `Save` runs and the label updates. New tests should cover the cases that differ. One should click a level set button, then click the switch while the fade to black is still running, and check that `AlternateControlScheme` and the label are unchanged. Another should click the switch before `ResourceManager` reports ready and check that the saved setting is untouched once the scene has started. A third, useful as a guard, should click the switch during the fade in and confirm the toggle still takes effect there.

@@ -14,9 +14,36 @@
     public UILabel ControlSchemeLabel;
 
     /// <summary>
-    /// True while the scene fades in or out, when the level set buttons do nothing.
+    /// The phases of the scene that decide which buttons respond.
     /// </summary>
-    private bool _transitioning = true;
+    private enum SceneState
+    {
+        /// <summary>
+        /// Resources are not ready yet and the control scheme has not been shown.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The control scheme is shown and the scene fades in from black.
+        /// </summary>
+        FadingIn,
+
+        /// <summary>
+        /// The scene is fully shown and every button responds.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// A level set was chosen and the scene fades out to black.
+        /// </summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// The current phase of the scene. The level set buttons only respond when it is Ready;
+    /// the control scheme switch responds when it is FadingIn or Ready, and neither responds while Loading or Leaving.
+    /// </summary>
+    private SceneState _state = SceneState.Loading;
 
     private IEnumerator Start()
     {
@@ -30,12 +57,15 @@
         MouseCursor.CursorColor = Color.black;
         ShowControlScheme();
 
+        // The current control scheme is shown now, so the switch may be used.
+        _state = SceneState.FadingIn;
+
         // Fade from fade-to-black transition.
         ScreenFade screenFade = ScreenFade.Instance;
         screenFade.FadeFromBlack();
         yield return StartCoroutine(screenFade.WaitForFade());
 
-        _transitioning = false;
+        _state = SceneState.Ready;
     }
 
     private void MainLevelsClicked()
@@ -57,6 +87,12 @@
 
     private void ControlSchemeClicked()
     {
+        // Ignore the switch before the current scheme is shown, and once the scene is leaving.
+        if (_state != SceneState.FadingIn && _state != SceneState.Ready)
+        {
+            return;
+        }
+
         GameState gameState = GameState.Instance;
         gameState.AlternateControlScheme = !gameState.AlternateControlScheme;
         gameState.Save();
@@ -72,9 +108,9 @@
 
     private void GoToScene(LevelSelectData levelSelectData, string scene)
     {
-        if (!_transitioning)
+        if (_state == SceneState.Ready)
         {
-            _transitioning = true;
+            _state = SceneState.Leaving;
             LevelSelectScene.LevelSelectData = levelSelectData;
             StartCoroutine(End(scene));
         }
